The M4V reading loop handles its four-byte window one slot at a time, so filling, collecting and sliding it take long runs of near-identical indexed lines where a wrong index is easy to miss. Make the window handling read plainly, with exactly the same units, types and remainder.

The window is a single thing, four consecutive bytes of the stream, but apart from the initial Read the code never treats it as one. It sets four slots to 0xff, adds four slots to current_frame after the first read, adds the same four again whenever a start code closes a unit, and slides by three separate assignments. Nothing is miscalculated today. The trouble is that the meaning is buried in index numbers: a mistyped index in any of those runs would still compile and would quietly corrupt the units.

I want each step to be one statement about the whole array: an initializer for the 0xff fill, a list constructed from the buffer, AddRange after Clear, and Array.Copy for the slide. Array.Copy is safe when source and destination overlap in the same array, so moving three bytes down by one is well defined. A queue would also express sliding, but the start code comparison indexes the window directly, so an array remains the better fit. The slide runs once per byte, so the call may cost slightly more than three assignments; the loop already does a ReadByte and a list Add on each pass, so I accept that for readability.

Order matters in one spot: the list has to be built after the initial Read, because the constructor copies the bytes as they are at that moment. For a stream holding only 01 02, the window is 01 02 FF FF and current_frame starts with those four bytes, both now and afterwards. With 00 00 01 B6 in the window and 47 next, current_frame restarts as 00 00 01 B6, the slide and read leave 00 01 B6 47 in the window, and 47 is collected fifth, again the same either way.

Callers compare unit lengths with GOPHeaderLength and match VOPSequence to units by index, so tests should pin exact bytes and counts: a stream with two start codes, one with bytes ahead of the first start code, and one shorter than four bytes.

@@ -118,17 +118,9 @@
             remaining_data = new byte[0];
             // Filled with 0xff so that slots left unread by a stream shorter than four bytes
             // cannot look like part of a 00 00 01 start code.
-            byte[] buffer = new byte[4];
-            buffer[0] = 0xff;
-            buffer[1] = 0xff;
-            buffer[2] = 0xff;
-            buffer[3] = 0xff;
+            byte[] buffer = new byte[] { 0xff, 0xff, 0xff, 0xff };
             ms.Read(buffer, 0, 4);
-            List<byte> current_frame = new List<byte>();
-            current_frame.Add(buffer[0]);
-            current_frame.Add(buffer[1]);
-            current_frame.Add(buffer[2]);
-            current_frame.Add(buffer[3]);
+            List<byte> current_frame = new List<byte>(buffer);
 
             List<byte[]> m4v_list = new List<byte[]>();
 
@@ -147,18 +139,13 @@
                         m4v_list.Add(bs);
                     }
                     current_frame.Clear();
-                    current_frame.Add(buffer[0]);
-                    current_frame.Add(buffer[1]);
-                    current_frame.Add(buffer[2]);
-                    current_frame.Add(buffer[3]);
+                    current_frame.AddRange(buffer);
                     // Records the type of the unit just closed, not of the one just started.
                     if (get_seq && bs.Length != 0)  VOPSequence.Add(GetVOPType(bs));
                     // add as a frame
                 }
                 {
-                    buffer[0] = buffer[1];
-                    buffer[1] = buffer[2];
-                    buffer[2] = buffer[3];
+                    Array.Copy(buffer, 1, buffer, 0, 3);
                     buffer[3] = (byte)ms.ReadByte();
                     current_frame.Add(buffer[3]);
                 }
